A middle-item search word record holds its word but cannot say whether a given text contains it, so each caller must write that test and decide what a blank word means. Let the record answer this itself, exactly as stored, with blank words never matching.

SearchWord is only a value today: it defaults to string.Empty and is kept as given, with no trimming or case folding. The record offers no way to test a text against it, so the rule for a hit has to live with whoever reads the property. The awkward part is the default. In .NET an empty string is contained in every string, so a caller that runs a plain Contains with a fresh record gets true for any text, and that record would probably claim every item it is compared with.

I want the rule on the record, as a method named IsMatch that takes the text and returns a bool. It looks for the word anywhere in the text with IndexOf and StringComparison.Ordinal. Ordinal fits the existing promise that the word is stored as given: a culture-sensitive search could treat differing characters as equal depending on the machine. Trimming or folding case in the setter instead would change what gets saved, because the SQL code writes SearchWord, escaped, into its statements, so I leave the property alone and only extend its comment.

For example, with the word "旅費" and the text "出張旅費", a caller today only gets "旅費" back and must do the comparison; with IsMatch the answer is true, and for "会議費" it is false. With the word still at string.Empty, Contains on "出張旅費" gives true, while IsMatch gives false.

A null word is possible too, since the setter accepts it and the SQL code already falls back to string.Empty for it, so null and empty are treated alike, for the word and for the text. A word of only spaces is not empty and is still searched for literally. Tests should pin a hit in the middle of a text, a miss, "Tax" against "tax" as a miss, and false for an empty or null word or text. Existing callers need no change, as no existing member behaves differently.

@@ -106,7 +106,8 @@
         public string SearchWord
         {
             // The search word defaults to string.Empty; it is stored as given, with no trimming or
-            // case folding.
+            // case folding. IsMatch searches for it exactly as stored, and an empty word matches
+            // nothing.
             get
             {
                 return this.m_SearchWord;
@@ -152,5 +153,22 @@
                 this.m_UpdateDate = value;
             }
         }
+
+        /// <summary>
+        /// 対象文字列に検索文字が含まれるか判定する
+        /// </summary>
+        /// <param name="target">対象文字列</param>
+        /// <returns>含まれる場合はtrue、検索文字または対象文字列が空の場合はfalse</returns>
+        /// <remarks></remarks>
+        public bool IsMatch(string target)
+        {
+            // Every string contains the empty string, so an unset word must be ruled out first.
+            if (string.IsNullOrEmpty(this.m_SearchWord) || string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            return target.IndexOf(this.m_SearchWord, StringComparison.Ordinal) >= 0;
+        }
     }
 }
